Comparing numeric properties during the repository migration check creates avoidable garbage. Each float, int or uint value is boxed again just to be turned into a decimal, and this repeats for every such property on every entity. We want that conversion to stop allocating per comparison, so large imports put less pressure on the collector. Comparison results and the overflow exception for unrepresentable floats must stay the same.

ValueSyncer<T>.Compare turns numeric values into decimal so that one overload of MigrationUtils.Compare handles them. To get there it checks typeof(T) against uint, int and float, and in the matching branch runs typedValue as uint?, as int? or as float?. Because typedValue is a T, that expression is defined as boxing it, testing the box and unboxing into a nullable. So each numeric comparison creates a short-lived object for a type that is already fixed by T. The firearm configuration alone registers a long row of ValueSyncer<float> entries, and Syncer calls Compare with an entity and a record, so this is the path that multiplies with the amount of data.

The real cause is that the language offers no direct cast from an unconstrained struct T to float. A type switch on typedValue, or a cast through object, would read more briefly but still box by definition. A newer runtime may elide some of those boxes, but I do not want to rely on that in an editor tool. What varies is only T, so the choice of conversion can be made once per closed generic type. A static delegate from T to decimal does this: a Func<float, decimal> really is a Func<T, decimal> when T is float, and a single reference cast at type initialisation proves it. After that, each comparison is a delegate call that takes the value unboxed.

Take ValueSyncer<float> with 2.5f. Today the float branch boxes the value, reads it back as a float? and assigns 2.5m to decimalValue. With the delegate, 2.5f goes straight in and 2.5m comes out, with no box in between. ValueSyncer<uint> with 7u gives 7m both ways. For a T such as double, none of the three branches applies today and decimalValue stays null, which leads to the mismatch described by the comment just below. The delegate is null for such a T, and a null-conditional call leaves decimalValue null too, so that check and its comment remain correct.

The float case needs care because the explicit conversion to decimal throws OverflowException for NaN, infinities and values out of range. The same conversion operator runs inside the delegate, at the same point in Compare, so the exception still reaches the caller from there and not from type initialisation. The remark about it belongs next to the conversion, so it moves along with it. Types like bool and Vector3 also get a null delegate, which is harmless. The set-up cost is a few small delegates for each T, paid once.

Nothing public changes, so constructions such as new ValueSyncer<float>("m_fDamageFar", "DamageFar") keep compiling as they are. A test should pin down a matching and a differing value for each of float, int and uint, a mismatch for double, and the overflow for float.NaN. An allocation measurement over many float comparisons would be useful as well, though the property read and MigrationUtils.Compare probably allocate on their own, so it should look at the difference and not expect zero.

@@ -382,6 +382,16 @@
 
 	public partial class ValueSyncer<T> : PropertySyncer where T : struct
 	{
+		/// <summary>
+		/// Widens a numeric T to decimal without boxing it; null when T is not uint, int or float.
+		/// The float conversion throws OverflowException for NaN, infinities or values beyond
+		/// decimal's range.
+		/// </summary>
+		private static readonly Func<T, decimal> WidenToDecimal =
+			((object)new Func<uint, decimal>(number => number) as Func<T, decimal>)
+			?? ((object)new Func<int, decimal>(number => number) as Func<T, decimal>)
+			?? ((object)new Func<float, decimal>(number => (decimal)number) as Func<T, decimal>);
+
 		public ValueSyncer(string entityProperty, string recordProperty) : base(entityProperty, recordProperty, null)
 		{
 		}
@@ -417,35 +427,7 @@
 			}
 			// Numeric T values are widened to decimal so they go through the decimal overload of
 			// MigrationUtils.Compare; for example, 2.5f becomes 2.5m and 7u becomes 7m.
-			decimal? decimalValue = null;
-			if (typeof(T) == typeof(uint))
-			{
-				uint? uintValue = typedValue as uint?;
-				if (uintValue.HasValue)
-				{
-					decimalValue = uintValue.Value;
-				}
-			}
-
-			if (typeof(T) == typeof(int))
-			{
-				int? intValue = typedValue as int?;
-				if (intValue.HasValue)
-				{
-					decimalValue = intValue.Value;
-				}
-			}
-
-			if (typeof(T) == typeof(float))
-			{
-				float? floatValue = typedValue as float?;
-				if (floatValue.HasValue)
-				{
-					// The float-to-decimal conversion throws OverflowException for NaN, infinities
-					// or values beyond decimal's range.
-					decimalValue = (decimal)floatValue.Value;
-				}
-			}
+			decimal? decimalValue = WidenToDecimal?.Invoke(typedValue);
 			// Any T other than the seven handled above leaves decimalValue null, so Compare
 			// reports a mismatch.
 			if (!decimalValue.HasValue)
